When two HUD controls collide, or an invite takes the top of the screen, the layout resolver shrinks every control on the HUD by the same amount, in 20% steps, until nothing overlaps. A collision in one corner therefore makes buttons in the opposite corner smaller too, and the colliding controls often end up smaller than they need to be. Only the controls that are actually in the way should give up size, and no more than roughly needed. Layouts that already resolve without extra shrinking must look as they do now, and badly crowded screens must still resolve as they do today.

ResolveLayout handles a collision with a single number. It starts at `scale`, which is the share of the viewport height left below an invite band, or 1 without one, and calls FitLayout with that factor for every control. Ladder and SeparateControls then get a chance to clear the overlaps. If any overlap survives, the factor is multiplied by 0.8 and the whole HUD is fitted again. One stubborn pair is enough to drag everything down, because the loop only asks whether an overlap exists, never where it is.

HasControlOverlap is the reason the loop cannot do better. It walks every pair of footprints, skips pairs where both sides are reserved, and returns true at the first hit. The identities of the two rects are known at that moment and then thrown away. If the same walk collects the ids of the controls involved, the resolver can tell which controls are in the way, and the yes-or-no question becomes a count check on that set.

There is a second weakness in how FitLayout shrinks. It multiplies a control's offset from its nearest screen corner by the same ratio as its size. For two controls that share a corner this scales the overlap along with them; it does not remove it. Shrinking helps only indirectly, by making free space that SeparateControls can use. So a local pass that reuses the corner-based fit for just the crowded ids would be weak, and it would also pull those ids toward their inner neighbours.

I therefore want the local pass to shrink a crowded control around its own centre. Take a 1280 by 720 viewport without a band, control A spanning x 100 to 200 and control B spanning x 188 to 288, both spanning y 300 to 400, and suppose separation finds no room for them. Today, at 0.8, A spans 80 to 160 and B spans 150.4 to 230.4, so they still overlap by 9.6 units. Shrunk around their centres at 0.8, A spans 110 to 190 and B spans 198 to 278, which leaves a gap of 8.

The steps of 0.8 are coarse, so once an attempt is clear I search back between the last failing factors and the clearing ones with three halvings. In the same example, 0.9 gives A up to 195 and B from 193, which still collides. Then 0.85 gives 192.5 against 195.5, which is clear, and 0.875 gives 193.75 against 194.25, also clear. The pair settles at 0.875, close to the limit of 0.88 that follows from centres 88 units apart. A third 100 by 100 control on the far right stays at 100, where today it drops to 80 on the second attempt.

The starting point has to be today's first attempt. I fit everything once with FitLayout at `scale` and treat the result as factor 1 for every control, so the compression an invite band needs still applies to the whole HUD. The first local round copies those rects unchanged and runs the same ladder and separation. Any layout that clears there today gives the same rects, which covers the requirement that such layouts look as they do now.

Each later round multiplies the factor of the crowded controls alone by 0.8. If a shrunk or separated control now touches a neighbour, that neighbour shows up in the next crowded set and begins shrinking from 1. The affected group grows only as far as the collision spreads. The factor updates are independent per id, so the order in which the set is enumerated does not affect the outcome.

A local pass must not crush two buttons to spare the rest. I limit the shrink to half of the starting size, and also to the lower limit FitLayout already respects: the control's scale range and, for touch controls, the finger size. That limit calculation sits inline in FitLayout, so I move it into a helper that both passes use. Keeping two copies of the 0.01 density floor and the choice between the two touch-pixel values would invite them to drift apart.

When every crowded control is at its limit, or twelve rounds have gone by, the local pass gives up and returns nothing. The resolver then runs the existing uniform loop from the same starting factor. I prefer that to replacing the loop outright, because a truly overfull screen needs everything smaller, and the loop's final forced separation is the last resort there. The worst case on overfull screens therefore stays what it is today.

The body of one attempt is now needed in three places: local rounds, the search back, and the uniform loop. I pull it out as a step that ladders, separates unless MustOverlap says it is pointless, collects the crowded ids and drops the reserved rects. A force argument carries the meaning of the old last-step flag. Only the uniform loop ever sets it; a local attempt that cannot fit should go on to shrink and not shove controls about in a space that is too small.

Some edges need care. If the band takes nearly the whole height, `scale` can be 0.01 or less; the present loop then does not run at all, so the local pass has to be skipped under the same condition. A crowded control lying against a reserved rect counts as crowded, while the reserved rect never shrinks. The floor comparison needs a small tolerance, because a control already at its minimum can give a ratio a hair below 1 and would otherwise burn a round on nothing.

Footprints returns its argument without copying in some cases, and the separation step works on that result in place. Each local attempt must therefore start from a fresh copy of the starting rects, or a failed attempt would leak moved positions into the next. Building the attempt dictionary anew in the shrink step takes care of that. Shrinking around the centre also means a control at the screen edge ends up with a slightly wider margin, which I accept as the price of actually opening a gap.

Cost goes up in the bad case only. The uniform loop runs about 21 attempts at most from a factor of 1; now up to twelve local ones can come before it. A local success costs at most twelve plus three. The editor also calls ResolvedLayout to find where a saved element is shown, so it should simply pick up the larger rects; whether it assumes anything about uniform shrink still has to be checked, but I consider that unlikely.

A test should pin four things. A layout that clears in the first attempt gives the same rects as before. In a local collision, a control far from it keeps its starting size while the colliding ones shrink and no longer overlap. No touch control falls below its finger-size limit because of the local pass. And a screen too full for the local pass gives exactly the result of the uniform loop.

@@ -6,7 +6,8 @@
  * HasLayoutChanges compares against. ApplyResolvedLayout, usually reached through
  * QueueResolvedLayout, collects the displayed elements and maps saved entries into the current
  * viewport. It resolves them through cached HudLayoutRules calls and writes the resulting
- * positions and scales into each element's style.
+ * positions and scales into each element's style. When controls collide, only the colliding ones
+ * shrink at first; the whole HUD shrinks together only if that does not clear the collision.
  */
 namespace Cyrolin.UI.Hud {
 
@@ -158,6 +159,18 @@
         // element.
         float footprintHeight=rect.height+(entry.id=="minimap"&&MapPlaceShown?MapPlaceLine:0); entry.y=Mathf.Clamp(entry.y,QuestLineRoom,Mathf.Max(QuestLineRoom,height-footprintHeight*entry.scale-QuestLineRoom)); }
     /// <summary>
+    /// The scales a control may take against its built size while overlaps are resolved. For touch
+    /// controls the lower limit also keeps finger size: the desktop touch pixels for a desktop
+    /// touch preset, else the normal touch pixels. low can end up greater than high.
+    /// </summary>
+    void ScaleLimits(string id,Rect built,bool pcTouch,out float low,out float high) {
+        // ppp has a floor of 0.01, so the touch-size division below cannot divide by zero.
+        float ppp=Mathf.Max(.01f,Root.scaledPixelsPerPoint);
+        Cyrolin.UI.Hud.HudLayoutRules.ScaleRange(id,built,ppp,width,height,out low,out high,Data.movement);
+        float touch=Cyrolin.UI.Hud.HudLayoutRules.TouchSize(id,built,Data.movement);
+        if (touch>0) low=Mathf.Max(low,(pcTouch?Cyrolin.UI.Hud.HudLayoutRules.PcTouchPixels:Cyrolin.UI.Hud.HudLayoutRules.TouchPixels)/(touch*ppp));
+    }
+    /// <summary>
     /// Walks from the element up through every ancestor; any hidden, undisplayed or
     /// near-transparent one hides the element.
     /// </summary>
@@ -238,15 +251,27 @@
         return footprints;
     }
     /// <summary>
-    /// bottom-exp and empty rects are skipped; an overlap counts unless both rects are reserved, so
-    /// reserved areas may overlap each other.
-    /// </summary>
-    bool HasControlOverlap(Dictionary<string,Rect> rects) {
-        var reserved=Footprints(rects).Where(p=>p.Key!="bottom-exp"&&p.Value.width>0&&p.Value.height>0).ToArray();
-        for (int i=0;i<reserved.Length;i++) for (int j=i+1;j<reserved.Length;j++)
-            if (!Cyrolin.UI.Hud.HudLayoutRules.IsReserved(reserved[i].Key)||!Cyrolin.UI.Hud.HudLayoutRules.IsReserved(reserved[j].Key))
-                if (reserved[i].Value.Overlaps(reserved[j].Value)) return true;
-        return false; }
+    /// Ids of the controls that overlap another control or a reserved rect. bottom-exp and empty
+    /// rects are skipped; an overlap counts unless both rects are reserved, so reserved areas may
+    /// overlap each other. Reserved ids are never part of the result.
+    /// </summary>
+    HashSet<string> CrowdedControls(Dictionary<string,Rect> rects) {
+        var crowded=new HashSet<string>();
+        var occupied=Footprints(rects).Where(p=>p.Key!="bottom-exp"&&p.Value.width>0&&p.Value.height>0).ToArray();
+        for (int i=0;i<occupied.Length;i++) {
+            bool firstReserved=Cyrolin.UI.Hud.HudLayoutRules.IsReserved(occupied[i].Key);
+            for (int j=i+1;j<occupied.Length;j++) {
+                bool secondReserved=Cyrolin.UI.Hud.HudLayoutRules.IsReserved(occupied[j].Key);
+                if (firstReserved&&secondReserved||!occupied[i].Value.Overlaps(occupied[j].Value)) continue;
+                if (!firstReserved) crowded.Add(occupied[i].Key);
+                if (!secondReserved) crowded.Add(occupied[j].Key);
+            }
+        }
+        return crowded; }
+    /// <summary>
+    /// True when at least one control is crowded.
+    /// </summary>
+    bool HasControlOverlap(Dictionary<string,Rect> rects) => CrowdedControls(rects).Count>0;
     /// <summary>
     /// Only a custom layout with six skills and at least one saved skill entry takes this path.
     /// Skills past the first three that are shown but not saved are placed into free space around
@@ -274,8 +299,10 @@
     }
     /// <summary>
     /// Returns screen rects for the non-reserved elements. When controls overlap or an invite
-    /// fallback occupies a top band, it shrinks and separates them until no overlap remains or the
-    /// shrink factor drops to 0.01 or below.
+    /// fallback occupies a top band, everything is first fitted into the band below it. Controls
+    /// that still collide then shrink on their own. Only if that cannot clear the overlaps does
+    /// the whole HUD shrink together, until no overlap remains or the shrink factor drops to 0.01
+    /// or below.
     /// </summary>
     Dictionary<string,Rect> ResolveLayout(Dictionary<string,Rect> displayed,Dictionary<string,Vector3> entries,string inputs,Rect? fallback) {
         var plain=PlaceUnsavedSkills(displayed,entries,inputs);
@@ -291,7 +318,7 @@
         // For example, a 1000-unit-high viewport with a fallback ending at 94 gives top=100 and a
         // starting factor of 0.9.
         var scale=(height-top)/height;
-        // homes keeps the first resolution even after plain is reassigned in the loop below.
+        // homes keeps the first resolution even after plain is reassigned by either pass below.
         var homes=plain;
         var clamped=new Dictionary<string,Rect>();
         // Saved entries are clamped into the viewport before becoming side-rule homes; unsaved
@@ -302,22 +329,21 @@
                 clamped[id]=new Rect(placed.x,placed.y,rect.width*placed.scale,rect.height*placed.scale); } }
         var sides=new Cyrolin.UI.Hud.HudLayoutRules.SideRule { homes=Footprints(clamped), top=top, viewport=new Vector2(width,height) };
         bool pcTouch=Cyrolin.UI.Hud.HudLayoutRules.UsesPcTouchPixels(editPreset);
-        // Each attempt shrinks by 0.8, so a factor starting at 1 runs about 21 times before
-        // stopping; if none clears every overlap, the last attempt is used.
-        for (float current=scale;current>.01f;current*=.8f) {
-            plain=FitLayout(current,displayed,homes,sides,top,scale,pcTouch); bool lastStep=!(current*.8f>.01f);
-            if (!Ladder(plain,reserved)) {
-                // Forced separation is skipped while MustOverlap reports that the controls cannot
-                // fit at this factor, unless this is the final step.
-                if (lastStep||!Cyrolin.UI.Hud.HudLayoutRules.MustOverlap(Footprints(plain),width,height-top)) {
-                    var shoved=Footprints(plain);
-                    Cyrolin.UI.Hud.HudLayoutRules.SeparateControls(shoved,width,height-top,sides);
-                    plain=Footprints(shoved,true);
-                }
-            }
-            bool overlap=HasControlOverlap(plain);
-            foreach (var pair in reserved) plain.Remove(pair.Key);
-            if (!overlap) break;
+        // The local pass starts from everything fitted at the starting factor, so controls outside
+        // a collision keep that size. A band too thin for the whole-HUD pass skips it as well.
+        Dictionary<string,Rect> local=null;
+        if (scale>.01f) {
+            var start=FitLayout(scale,displayed,homes,sides,top,scale,pcTouch);
+            local=ShrinkLocally(displayed,start,reserved,sides,height-top,pcTouch);
+        }
+        if (local!=null) plain=local;
+        // Otherwise the whole HUD shrinks. Each attempt shrinks by 0.8, so a factor starting at 1
+        // runs about 21 times before stopping; if none clears every overlap, the last attempt,
+        // which forces separation, is used.
+        else for (float current=scale;current>.01f;current*=.8f) {
+            plain=FitLayout(current,displayed,homes,sides,top,scale,pcTouch);
+            bool lastStep=!(current*.8f>.01f);
+            if (SettleBand(ref plain,reserved,sides,height-top,lastStep).Count==0) break;
         }
         // Results are built in band coordinates and shifted down by the band top here.
         foreach (var id in plain.Keys.ToArray()) { var rect=plain[id]; rect.y+=top; plain[id]=rect; }
@@ -326,18 +352,110 @@
         return plain;
     }
     /// <summary>
+    /// Attempts the local pass may take before the whole HUD shrinks instead.
+    /// </summary>
+    const int LocalShrinkRounds=12;
+    /// <summary>
+    /// Halvings used to win back size after a local attempt has cleared every overlap.
+    /// </summary>
+    const int LocalRegrowSteps=3;
+    /// <summary>
+    /// The local pass never takes a control below this share of its starting size; a collision
+    /// that needs more is left to the whole-HUD pass.
+    /// </summary>
+    const float LocalShrinkFloor=.5f;
+    /// <summary>
+    /// Shrinks only the controls that collide, round by round, and leaves every other control at
+    /// its size in start. A neighbour joins in once a collision reaches it. Returns null when the
+    /// colliding controls are at their floors or the rounds run out before every overlap is gone.
+    /// </summary>
+    Dictionary<string,Rect> ShrinkLocally(Dictionary<string,Rect> displayed,Dictionary<string,Rect> start,KeyValuePair<string,Rect>[] reserved,
+        Cyrolin.UI.Hud.HudLayoutRules.SideRule sides,float bandHeight,bool pcTouch) {
+        var floors=ShrinkFloors(displayed,start,pcTouch);
+        // Every factor is 1 in the first round, so that round tries the starting rects as they
+        // are.
+        var factors=floors.Keys.ToDictionary(id=>id,id=>1f);
+        Dictionary<string,float> failed=null;
+        for (int round=0;round<LocalShrinkRounds;round++) {
+            var attempt=ShrinkInPlace(start,factors);
+            var crowded=SettleBand(ref attempt,reserved,sides,bandHeight,false);
+            if (crowded.Count==0)
+                return failed==null?attempt:RegrowCrowded(start,failed,factors,attempt,reserved,sides,bandHeight);
+            failed=factors;
+            factors=TightenFactors(factors,floors,crowded);
+            if (factors==null) return null;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Searches between the last factors that failed and the first that cleared every overlap, and
+    /// returns the largest clear attempt found. Only the shrink of the last round is won back; if
+    /// no larger attempt is clear, the given one is returned.
+    /// </summary>
+    Dictionary<string,Rect> RegrowCrowded(Dictionary<string,Rect> start,Dictionary<string,float> failed,Dictionary<string,float> cleared,
+        Dictionary<string,Rect> best,KeyValuePair<string,Rect>[] reserved,Cyrolin.UI.Hud.HudLayoutRules.SideRule sides,float bandHeight) {
+        for (int step=0;step<LocalRegrowSteps;step++) {
+            var middle=new Dictionary<string,float>();
+            foreach (var pair in failed) middle[pair.Key]=(pair.Value+cleared[pair.Key])/2;
+            var attempt=ShrinkInPlace(start,middle);
+            if (SettleBand(ref attempt,reserved,sides,bandHeight,false).Count==0) { cleared=middle; best=attempt; }
+            else failed=middle;
+        }
+        return best;
+    }
+    /// <summary>
+    /// The smallest factor each control may take in the local pass, relative to its size in start.
+    /// A control already at or below its scale limit gets 1 and cannot shrink.
+    /// </summary>
+    Dictionary<string,float> ShrinkFloors(Dictionary<string,Rect> displayed,Dictionary<string,Rect> start,bool pcTouch) {
+        var floors=new Dictionary<string,float>();
+        foreach (var pair in start) {
+            if (Cyrolin.UI.Hud.HudLayoutRules.IsReserved(pair.Key)) continue;
+            var built=displayed.TryGetValue(pair.Key,out var rect)?rect:pair.Value;
+            ScaleLimits(pair.Key,built,pcTouch,out var low,out _);
+            float shown=built.height>0?pair.Value.height/built.height:1;
+            floors[pair.Key]=shown>0?Mathf.Clamp(low/shown,LocalShrinkFloor,1f):1f;
+        }
+        return floors;
+    }
+    /// <summary>
+    /// Takes the crowded controls one 0.8 step down, stopping at their floors. Returns null when
+    /// none of them can shrink any further.
+    /// </summary>
+    static Dictionary<string,float> TightenFactors(Dictionary<string,float> factors,Dictionary<string,float> floors,HashSet<string> crowded) {
+        var next=new Dictionary<string,float>(factors); bool changed=false;
+        foreach (var id in crowded) {
+            float factor=factors[id],floor=floors[id];
+            // The tolerance keeps rounding at the floor from costing a round that changes nothing.
+            if (factor-floor<=.001f) continue;
+            next[id]=Mathf.Max(floor,factor*.8f); changed=true;
+        }
+        return changed?next:null;
+    }
+    /// <summary>
+    /// A copy of start in which each control with a factor below 1 shrinks around its own centre.
+    /// Shrinking toward a screen corner would scale the overlap of two neighbours along with them;
+    /// this opens a gap between them instead.
+    /// </summary>
+    static Dictionary<string,Rect> ShrinkInPlace(Dictionary<string,Rect> start,Dictionary<string,float> factors) {
+        var rects=new Dictionary<string,Rect>(start);
+        foreach (var pair in factors) {
+            if (pair.Value>=1) continue;
+            var rect=start[pair.Key]; var size=rect.size*pair.Value;
+            rects[pair.Key]=new Rect(rect.center-size/2,size);
+        }
+        return rects;
+    }
+    /// <summary>
     /// The homes shrunk by factor into the band below top. Each rect keeps its offset from the
     /// nearest corner, scaled, and its size stays within the control's scale range and, for touch
     /// controls, at finger size (53 px for a desktop touch preset, else 48). Reserved rects come
     /// along unchanged as obstacles, in band coordinates.
     /// </summary>
     Dictionary<string,Rect> FitLayout(float factor,Dictionary<string,Rect> displayed,Dictionary<string,Rect> homes,Cyrolin.UI.Hud.HudLayoutRules.SideRule sides,float top,float scale,bool pcTouch) {
-        // ppp has a floor of 0.01, so the touch-size division below cannot divide by zero.
-        var fitted=new Dictionary<string,Rect>(); float ppp=Mathf.Max(.01f,Root.scaledPixelsPerPoint);
+        var fitted=new Dictionary<string,Rect>();
         foreach (var pair in homes) { var home=pair.Value; var built=displayed.TryGetValue(pair.Key,out var rect)?rect:home;
-            Cyrolin.UI.Hud.HudLayoutRules.ScaleRange(pair.Key,built,ppp,width,height,out var low,out var high,Data.movement);
-            float touch=Cyrolin.UI.Hud.HudLayoutRules.TouchSize(pair.Key,built,Data.movement);
-            if (touch>0) low=Mathf.Max(low,(pcTouch?Cyrolin.UI.Hud.HudLayoutRules.PcTouchPixels:Cyrolin.UI.Hud.HudLayoutRules.TouchPixels)/(touch*ppp));
+            ScaleLimits(pair.Key,built,pcTouch,out var low,out var high);
             // was is the home's current scale against the built size; now applies factor within
             // the scale range, with the floor winning when low is greater than high.
             float was=built.height>0?home.height/built.height:1, now=Mathf.Clamp(was*factor,low,Mathf.Max(low,high));
@@ -367,6 +485,24 @@
             // nothing else, reserved rects included.
             if (moved&&rect.yMax<=height&&!rects.Any(p=>p.Key!=id&&p.Value.Overlaps(rect))) rects[id]=rect; }
         return !HasControlOverlap(rects); }
+    /// <summary>
+    /// Clears what overlaps it can in one attempt by moving controls: first down the ladder, then
+    /// by separation. Reserved rects take part as obstacles and are removed from rects at the end.
+    /// Returns the controls that are still crowded; an empty set means the attempt is usable.
+    /// </summary>
+    HashSet<string> SettleBand(ref Dictionary<string,Rect> rects,KeyValuePair<string,Rect>[] reserved,
+        Cyrolin.UI.Hud.HudLayoutRules.SideRule sides,float bandHeight,bool force) {
+        // Separation is skipped while MustOverlap reports that the controls cannot fit at these
+        // sizes, unless the caller forces it because no smaller attempt follows.
+        if (!Ladder(rects,reserved)&&(force||!Cyrolin.UI.Hud.HudLayoutRules.MustOverlap(Footprints(rects),width,bandHeight))) {
+            var shoved=Footprints(rects);
+            Cyrolin.UI.Hud.HudLayoutRules.SeparateControls(shoved,width,bandHeight,sides);
+            rects=Footprints(shoved,true);
+        }
+        // Collected before the reserved rects go, so a control under one of them still counts.
+        var crowded=CrowdedControls(rects);
+        foreach (var pair in reserved) rects.Remove(pair.Key);
+        return crowded; }
     void ApplyResolvedLayout() {
         lookups.Clear();
         var resolved=ResolvedLayout();
